When a requested Pat image is missing from the main collection, the player always gets the neutral default, whatever was asked for. A celebrating pose can turn into a neutral one of a different character, even though a closer pose may sit in the same bundle. Callers should be able to give, by sprite type or by sprite name, an ordered set of acceptable stand-in poses that are tried before the neutral default. Requests that give no stand-ins must behave exactly as they do today, and the callback must still arrive once per request.

Today GetImage makes one request against the main collection. If a sprite comes back, it goes to onComplete; if null comes back, GetDefaultPatImage is asked instead. There is nothing between those two outcomes, so every miss lands on the same picture, pat_neutral, no matter what the request was for.

That is a sound last resort but a poor first one. Take a request for "vanna_celebrate" when that texture is missing but "vanna_presenting" is present in the same images bundle. The present code never looks at the second name. It goes from the miss straight to pat_neutral, so both the mood and, judging by the names, the character change. The caller has no way to say that another pose would have been acceptable.

The need sits in this helper because this is where the miss is noticed and answered. A caller cannot do the job from outside: GetImage has already swapped in the default by the time onComplete runs, and the callback carries only a Sprite, with nothing to say whether it is the requested image. Chaining two calls at the call site would therefore never reach the second one.

I consider a fixed table inside the helper that pairs each pose with a nearest relative. It would save callers an argument, but it would change what existing calls get, and it would force one answer to a question that depends on the message beside the picture. A presenting pose may suit one celebration text and not another. The caller knows the text, so the caller should name the stand-ins, in order of preference.

So I add two three-argument forms of GetImageOrDefault, one taking a name with an array of names and one taking a PatSpriteType with an array of PatSpriteType. The array sits between the request and the callback, which keeps the callback last as in the existing forms. Callers use the two-argument forms with both a name and a callback lambda, and a different argument count means those calls keep resolving to the method they use now.

The search itself goes into a private GetFirstImage, which takes a list of names and an index. It asks GetPatSprite for the name at that index, hands over a sprite if there is one, and otherwise calls itself with the next index. Past the end of the list it asks for the default. Since the results arrive through a callback, a plain loop would have to fire every request at once and then sort out the winner. Stepping from inside the callback keeps the order and makes no request beyond the first hit.

GetImage then becomes the same search over a one-name list. For "pat_shrug" with the texture present, the present code makes one main request and returns that sprite, and the new code does the same at index 0. With the texture missing, the present code goes to the default after that one request; the new code moves to index 1, finds the list exhausted at a count of 1, and asks for the default as well. The request sequence is identical in both cases.

The two-argument GetImageOrDefault passes an empty array to the new form, so the check on availability and on the default name lives in one place. That check keeps its meaning: if the main collection is unavailable, or the requested name is already pat_neutral, the default is fetched directly. Stand-ins are ignored in both situations. In the first they would be looked up in a collection that is not there, and in the second the caller has asked for the image that is the last resort anyway.

With stand-ins, the earlier example works out differently. For "vanna_celebrate" with the array holding "vanna_presenting", the list is those two names. The first request yields null, the second yields the presenting sprite, and onComplete receives it. If both are missing, index 2 is past the end and pat_neutral comes back, as it does now. If "vanna_celebrate" is there, the stand-in is never requested.

Two oddities in the array need a rule. If a stand-in is the default name, the search should end there, because the default comes from the FTUE collection and is always what follows a failed search; anything listed after it could only be reached by contradicting the caller's order. If a name repeats, including the requested name itself, a second request for it right after a miss is wasted. BuildSearchOrder applies both rules: it stops at DefaultPatSpriteName and skips names already in the list. So "vanna_celebrate" with "vanna_celebrate", "pat_neutral" and "pat_shrug" gives a list of one name.

I keep the rule about the default name in BuildSearchOrder and not in GetFirstImage on purpose. GetImage called directly with pat_neutral asks the main collection first today, since only GetImageOrDefault diverts that name. A check inside the search would quietly alter that. Building the list up front also copies the names before the first request goes out, so a caller that reuses or changes its array while a load is pending cannot disturb the search.

The type-based form turns each stand-in into a name through GetPatNameFromType, just as the request itself is turned. I write this as an ordinary loop over the array, which stays simple on every scripting backend. The helper's mapping remains the only place that knows the names, and a neutral stand-in, which should map to the default name, ends the list by the rule above. Both new forms expect an array; a caller without stand-ins has the two-argument form for that.

Some comments have to follow. The opening description credits GetImage with the retry, the remark in GetPatSprite says GetImage turns a null into a default request, and the one in GetImageOrDefault speaks of the GetImage path; all three become wrong once the search does that work. The summary on DefaultPatSpriteName should also mention that the name ends a stand-in list. The one cost callers take on is time: each missing name adds a request before a picture arrives, so a short array is sensible.

Tests should pin down the order of requests as well as the final sprite. Useful cases are a hit on the requested name with no stand-in request, a miss followed by a hit on the second stand-in, a complete miss ending in the default, a repeated name asked for once, and a default name cutting the list short. One more should confirm that an unavailable collection leads straight to the default despite stand-ins. In each case onComplete should run exactly once, and the two-argument forms should make the same requests as before.

@@ -1,10 +1,12 @@
 /*
  * Loads Pat sprites and voice clips from asset bundles, falling back to a default neutral image
  * kept in a separate FTUE collection. Every image request goes through GetPatSprite, which turns
- * the loaded Texture2D into a Sprite, and GetImage retries with the default when the main
- * collection yields nothing. The enum overload maps a type to a sprite name first. Voice clips
- * come from the voice bundle, either by callback or synchronously.
+ * the loaded Texture2D into a Sprite. GetFirstImage walks an ordered list of names in the main
+ * collection and asks for the default when none of them yields anything; the list holds the
+ * requested name and, if the caller gives any, its stand-ins. The enum overloads map types to
+ * sprite names first. Voice clips come from the voice bundle, either by callback or synchronously.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Components.Audio;
 using MeldeVex.Client.Assets.Scripts.Services.Asset;
@@ -33,7 +35,8 @@
 		public const string VoiceBundleName = "voice";
 		/// <summary>
 		/// GetDefaultPatImage loads this name from the FTUE collection, and GetImageOrDefault sends
-		/// requests for this name there instead of to the main collection.
+		/// requests for this name there instead of to the main collection. In a list of stand-ins
+		/// this name ends the search, so anything listed after it is ignored.
 		/// </summary>
 		public const string DefaultPatSpriteName = "pat_neutral";
 		
@@ -45,16 +48,7 @@
 
 		public void GetImage(string imageName, System.Action<Sprite> onComplete)
 		{
-			GetPatSprite(BundleCollectionName, ImagesBundleName, imageName, (Sprite asset) => {
-				if (asset != null)
-				{
-					onComplete(asset);
-				}
-				else
-				{
-					GetDefaultPatImage(onComplete);
-				}
-			});
+			GetFirstImage(new List<string> { imageName }, 0, onComplete);
 		}
 
 		public void GetDefaultPatImage(System.Action<Sprite> onComplete)
@@ -64,12 +58,21 @@
 
 		public void GetImageOrDefault(string imageName, System.Action<Sprite> onComplete)
 		{
+			GetImageOrDefault(imageName, new string[0], onComplete);
+		}
+
+		/// <summary>
+		/// Tries the stand-ins in the given order when imageName is missing, and the default only
+		/// after all of them; for example, "vanna_celebrate" with the stand-in "vanna_presenting".
+		/// </summary>
+		public void GetImageOrDefault(string imageName, string[] standInNames, System.Action<Sprite> onComplete)
+		{
 			// Goes straight to the default when the main collection is unavailable or the name
-			// already is the default; for example, "pat_shrug" with the collection available takes
-			// the GetImage path.
+			// already is the default, whatever the stand-ins are; for example, "pat_shrug" with
+			// the collection available is searched for in the main collection.
 			if (this.IsBundleCollectionAvailable() && imageName != DefaultPatSpriteName)
 			{
-				GetImage(imageName, onComplete);
+				GetFirstImage(BuildSearchOrder(imageName, standInNames), 0, onComplete);
 			}
 			else
 			{
@@ -80,6 +83,19 @@
 		public void GetImageOrDefault(PatSpriteType patType, System.Action<Sprite> onComplete)
 		{
 			GetImageOrDefault(GetPatNameFromType(patType), onComplete);
+		}
+
+		/// <summary>
+		/// Same as the overload with stand-in names, with every type mapped to its name first.
+		/// </summary>
+		public void GetImageOrDefault(PatSpriteType patType, PatSpriteType[] standInTypes, System.Action<Sprite> onComplete)
+		{
+			string[] standInNames = new string[standInTypes.Length];
+			for (int i = 0; i < standInTypes.Length; i++)
+			{
+				standInNames[i] = GetPatNameFromType(standInTypes[i]);
+			}
+			GetImageOrDefault(GetPatNameFromType(patType), standInNames, onComplete);
 		}
 
 		/// <summary>
@@ -107,13 +123,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The requested name followed by its stand-ins, without repeats and cut off at the default
+		/// name, which GetFirstImage falls back to anyway.
+		/// </summary>
+		private List<string> BuildSearchOrder(string imageName, string[] standInNames)
+		{
+			List<string> searchOrder = new List<string> { imageName };
+			foreach (string standInName in standInNames)
+			{
+				if (standInName == DefaultPatSpriteName)
+				{
+					break;
+				}
+				if (!searchOrder.Contains(standInName))
+				{
+					searchOrder.Add(standInName);
+				}
+			}
+			return searchOrder;
+		}
+
+		// Requests one name at a time, so nothing after the first hit is loaded.
+		private void GetFirstImage(List<string> searchOrder, int index, System.Action<Sprite> onComplete)
+		{
+			if (index >= searchOrder.Count)
+			{
+				GetDefaultPatImage(onComplete);
+				return;
+			}
+
+			GetPatSprite(BundleCollectionName, ImagesBundleName, searchOrder[index], (Sprite asset) => {
+				if (asset != null)
+				{
+					onComplete(asset);
+				}
+				else
+				{
+					GetFirstImage(searchOrder, index + 1, onComplete);
+				}
+			});
+		}
+
 		private void GetPatSprite(string collectionName, string bundleName, string imageName, System.Action<Sprite> onComplete)
 		{
 			Singleton<AssetService>.Instance.GetBundleAsset<Texture2D>(collectionName, bundleName, imageName, (Texture2D asset) => {
 				if (asset != null)
 				{
 					// The sprite covers the whole texture and has a centred pivot; a null texture
-					// reaches onComplete as null, which GetImage turns into a default request.
+					// reaches onComplete as null, which GetFirstImage turns into a request for the
+					// next name or, after the last one, for the default.
 					Sprite targetSprite = Sprite.Create(asset,
 						new Rect(0f, 0f, asset.width, asset.height),
 						new Vector2(0.5f, 0.5f));
